After adding a broker by hand, the list gives no sign of where it went: the highlight stays on whatever was selected before, even when the broker already existed further down. The broker just added or updated should end up selected and scrolled into view, so users can check it and keep working on the right entry. File import should stay as it is.

The add handler reads the edit boxes, calls `ServerDictAddOrUpdate` with index 0 and stops there. For a new broker, that method inserts a row and shows a message, but nothing moves the grid selection. The edit boxes then describe one broker while the highlighted row is another, and a following click on delete probably hits the highlighted one. When the broker already exists, its row can sit anywhere in the list, so looking at the top does not help.

I want the selection to happen in the add handler, after `ServerDictAddOrUpdate` returns, instead of inside that method. The import probably goes through the same method once per entry, and there the selection would jump with every entry. Calling from the handler also covers both outcomes, a new row and an existing one, with a single call. Selecting index 0 would be shorter, but it is wrong for an existing broker. I look the row up by comparing the `Key` of each row's own fields with the key of the entered broker, so the position in the dictionary does not matter, and I set `SelectedItem` instead of an index.

Take a grid with rows A and C, with A selected. Adding B at index 0 gives B, A, C, and today A is still the highlighted row; with the new lines it is B. Entering C again leaves A highlighted today, whereas afterwards C is selected and scrolled into view. If no row matches, the loop ends and the selection stays as it was.

One visible side effect is that a changed selection probably refills the edit boxes from the stored entry, so the user sees the parsed broker id and the stored addresses instead of the raw typing. I find that useful as confirmation. The selection moves only once the message box is closed. A test should pin down the selected row after adding a new broker and after re-entering an existing one that is not at the top, and that an import leaves the selection alone. Behaviour with a column sort active still has to be checked.

@@ -218,6 +218,9 @@
             // Manual adds go to index 0, the top of the grid, without touching the common marking
             // of other rows.
             ServerDictAddOrUpdate(brokerName, netName, brokerId, ListForUri, false, 0);
+            // An existing broker keeps its place in the grid, so the row is looked up by key
+            // instead of assuming index 0.
+            BrokerRowSelect(brokerName, netName, brokerId);
         }
         /// <summary>
         /// Adds a new key at indexForInsert in both the dictionary and the grid, or, for an
@@ -257,6 +260,23 @@
             brokerInfoObservableColl.Insert(indexForInsert, tempBrokerInfoClass);
             ObrivexMessageBox.ShowTiShiBox(Lang.getWord(22171), Lang.getWord(22190));//添加经纪公司成功！重启服务器监控程序后生效
         }
+        /// <summary>
+        /// Selects the row of the given broker and scrolls it into view; without a matching row the
+        /// selection stays as it is.
+        /// </summary>
+        private void BrokerRowSelect(string brokerName, string netName, int brokerId)
+        {
+            string key = ClientMethodClass.ObrivexServiceAddressClass.Key(brokerName, netName, brokerId);
+            foreach (BrokerInfoClass tempBrokerInfoClass in brokerInfoObservableColl)
+            {
+                if (ClientMethodClass.ObrivexServiceAddressClass.Key(tempBrokerInfoClass.BrokerName, tempBrokerInfoClass.BrokerNetName, tempBrokerInfoClass.BrokerId) == key)
+                {
+                    dataGrid.SelectedItem = tempBrokerInfoClass;
+                    dataGrid.ScrollIntoView(tempBrokerInfoClass);
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region 输入内容
